The manual entry page can register for the things the form is meant to tell it: clear the data, clear the looked-up fields, the start and end of the animation, show the disclaimer, show the scan button. But the form has no means of telling any of them, so whatever the page registers is never run.

Let the form's view models announce each of these, with every currently registered handler hearing it, even when handlers register or drop out along the way. The scan button's state must also reach a page that registers after it was announced. The one-off requests must not be repeated to latecomers.

The two publisher classes only keep lists. `Subscribe` adds a delegate, `Unsubscribe` removes one, and the list behind them is private, with no member that walks it. So the objects that `AbstractManualViewModel` exposes accept handlers and then do nothing with them. Its comment promises what the page shows "when the form asks", yet there is no way to ask.

The effect is quiet. Suppose a page registers a handler on `DisplayDisclaimer` that makes the disclaimer visible. Under the present lines the list holds one entry and the disclaimer stays hidden for good, because no call a view model could make reaches that entry. Nothing throws and the registration looks right, so from the page's side this is hard to spot. The view has matching methods waiting, `DisplayDisclaimer()` and `DisplayScanButton(bool show)`, so the missing link is on the telling side.

The direct cure is a `Publish` method on each class: without arguments on `Publisher`, with a value on `Publisher<T>`. I considered replacing both classes with C# events, which come with raising built in. That would break every existing `Subscribe` and `Unsubscribe` call, and an event can only be raised from the class that declares it, so the concrete view models deriving from `AbstractManualViewModel` would each need a raising method per event anyway. Keeping the classes and completing them is smaller and leaves callers as they are.

Walking the list needs some care. A handler may well unsubscribe itself while it runs, for example one that waits for the end of a single animation through `AfterAnimationFinished`. A plain `foreach` over a `List` throws `InvalidOperationException` once the list is modified during the loop. I therefore walk a copy taken with `ToArray`, which is a method of `List` itself, so no new import is needed.

A copy alone has its own flaw: a handler that an earlier one has just unsubscribed would still be called from the copy. Take handlers A and B, where A unsubscribes B. With only the copy, B runs once after it has been dropped. Checking `subscribers.Contains` before each call closes that, so A runs and B does not. The lists hold a handful of page handlers at most, so the linear lookup costs nothing worth measuring.

The scan button differs from the rest. Clearing the form or starting an animation is a moment, and hearing about it late is wrong. Whether the scan button shows is a state, and the view model necessarily exists before any page can register on it. The base constructor creates `CardReaderViewModel`, so a view model may know the answer during construction. If it announces `true` then and the page registers afterwards, a bare `Publish` would lose that value and the button would keep whatever visibility it had.

For that reason `Publisher<T>` remembers the last value and whether one has been told at all, and `Subscribe` hands it over straight away. With `Publish(true)` followed by `Subscribe(h)`, `h` receives `true` at once. With no earlier `Publish`, `h` receives nothing, exactly as a registration behaves today. The separate `told` flag matters because the default of `bool` is `false`, which is also a legitimate announcement; without the flag a new subscriber would be told to hide a button nobody has decided about.

I do not give the plain `Publisher` the same memory. A page that goes away and registers again would otherwise have its form cleared by a request it already handled, throwing away what the user has typed. The comments on the two classes state this difference, and in the view model I give `DisplayScanButton` its own comment so that it no longer sits among the one-off requests.

There is one more wrinkle with values. If a handler reacts to `true` by announcing `false`, the inner round tells everyone `false`, and then the outer round resumes. Passing on the outer argument would leave later handlers with the stale `true` as their final word. Passing `lastValue` instead means B hears `false` twice, which is harmless for a state, and nobody finishes on an outdated value. In `Subscribe` the handler goes into the list before it is told, so one that unsubscribes itself on its first value really does leave.

I leave two things alone on purpose. An exception from a handler stops the round and surfaces in the view model that announced, just as a multicast delegate would behave; swallowing it would hide faults in the page. And handlers run on the thread that calls `Publish`. A view model that announces from a background callback of the camera would have to move to the main thread first, since these handlers probably touch controls. Putting that into the publishers would tie a plain list-keeping class to the platform and make it awkward to test.

This makes announcing possible but does not decide when each view model does it. The concrete view models still have to call `Publish` at the right points, on clearing, around the animation and once the scan button's state is known, and that has to be checked in each of them. The names and types of the six publisher properties stay as they are, so existing registrations keep compiling.

Tests can work on the two classes without any page. They should pin that two handlers are both called in registration order, that a handler unsubscribing itself does not break the round, and that a handler dropped by an earlier one is skipped. For the value variant they should pin that a late subscriber gets the latest value, including `false`, that it gets nothing when none was told, and that a nested announcement ends with the newest value everywhere. One more should show that the plain variant stays silent towards a latecomer.

@@ -31,7 +31,8 @@
     }
 
     /// <summary>
-    /// Keeps the page's subscribers to something the form tells (with a value, for Publisher&lt;T&gt;).
+    /// Keeps the page's subscribers to something the form tells, and tells them. What is told here is a moment:
+    /// whoever subscribes afterwards does not hear of it.
     /// </summary>
     public class Publisher
     {
@@ -40,15 +41,55 @@
         public void Subscribe(Action action) => subscribers.Add(action);
 
         public void Unsubscribe(Action action) => subscribers.Remove(action);
+
+        /// <summary>
+        /// Tells the subscribers, in the order they came. They may subscribe and unsubscribe meanwhile: one that
+        /// has just left is not told any more, one that has just come waits for the next time.
+        /// </summary>
+        public void Publish()
+        {
+            foreach (var subscriber in subscribers.ToArray())
+            {
+                if (subscribers.Contains(subscriber))
+                    subscriber();
+            }
+        }
     }
 
+    /// <summary>
+    /// The same with a value. The value is a state, not a moment: the last one told is kept, and whoever subscribes
+    /// afterwards is told it at once.
+    /// </summary>
     public class Publisher<T>
     {
         private readonly List<Action<T>> subscribers = new List<Action<T>>();
+        private T lastValue;
+        private bool told;
 
-        public void Subscribe(Action<T> action) => subscribers.Add(action);
+        public void Subscribe(Action<T> action)
+        {
+            subscribers.Add(action);
+            if (told)
+                action(lastValue);
+        }
 
         public void Unsubscribe(Action<T> action) => subscribers.Remove(action);
+
+        /// <summary>
+        /// Tells the subscribers the value, in the order they came. When one of them publishes a newer value
+        /// meanwhile, the rest are told the newer one.
+        /// </summary>
+        public void Publish(T value)
+        {
+            lastValue = value;
+            told = true;
+
+            foreach (var subscriber in subscribers.ToArray())
+            {
+                if (subscribers.Contains(subscriber))
+                    subscriber(lastValue);
+            }
+        }
     }
 
     public abstract partial class AbstractManualViewModel
@@ -56,14 +97,19 @@
         public ManualPageType Type { get; set; }
 
         /// <summary>
-        /// What the page shows when the form asks: the form cleared, the looked-up fields cleared, the swap
-        /// animation's start and end, the disclaimer, and the scan button (with whether the card capture is there).
+        /// What the page shows when the form asks, by publishing: the form cleared, the looked-up fields cleared,
+        /// the swap animation's start and end, and the disclaimer. Each is asked once, of the page there is then.
         /// </summary>
         public Publisher ClearManualDataPublisher { get; } = new Publisher();
         public Publisher ClearLookupFieldsPublisher { get; } = new Publisher();
         public Publisher AfterAnimationFinished { get; } = new Publisher();
         public Publisher BeforeAnimationStarted { get; } = new Publisher();
         public Publisher DisplayDisclaimer { get; } = new Publisher();
+
+        /// <summary>
+        /// Whether the page shows the scan button (whether the card capture is there). The form may publish it
+        /// before the page subscribes.
+        /// </summary>
         public Publisher<bool> DisplayScanButton { get; } = new Publisher<bool>();
 
         public bool CardReaderInitialized => CardReaderViewModel != null;
